A linked keyword whose KeywordNo points at no keyword gives an empty KeywordValue, exactly as one whose keyword has empty text does, so a screen cannot tell a broken link from a blank one. Please add a public read-only Boolean property, HasKeyword, that says whether the link currently resolves. Also, when KeywordNo changes, only KeywordNo itself is announced, so a bound view can keep showing the old keyword text. Assigning a different KeywordNo should afterwards announce HasKeyword and KeywordValue as changed too. What KeywordValue returns must stay as it is.

KeywordValue is worked out on demand. Its getter asks KeywordObject for the related Keyword, returns that object's text when there is one, and returns String.Empty otherwise. That suits display, but it folds two situations into one result: a number that leads to no keyword, and a keyword that exists with empty text. Today a caller who cares has to fetch KeywordObject and compare it with null, which a simple data binding cannot express.

The second gap is in the KeywordNo setter. When the value differs it raises the changing notification, stores the number and raises OnPropertyChanged for "KeywordNo" only. KeywordValue depends entirely on that number, yet nothing announces it. A control bound to KeywordValue that listens for its own property name has no reason to read again, so it can go on showing the previous keyword's text. A new HasKeyword would inherit the same staleness, which is why I treat the two as one piece of work.

Take a record with KeywordNo 12 that resolves to a keyword reading "Bearing", and assign 99, which resolves to nothing. Under the present lines the only changed notification is for KeywordNo; a fresh read of KeywordValue gives an empty string, but no listener is told to make that read. Under the new lines the changed notifications are KeywordNo, HasKeyword and KeywordValue, in that order, and a read then gives false and an empty string. If 99 instead resolves to a keyword with empty text, KeywordValue is again empty but HasKeyword is true. Assigning 12 over 12 stays silent, because the new call sits inside the existing inequality check.

HasKeyword is simply KeywordObject compared with null, and I let KeywordValue test HasKeyword rather than repeat the comparison, so there is one definition of a resolved link. The getter still reads KeywordObject twice on a hit, as it does now, and its comment has to say where the two reads come from. The returned text is unchanged in both branches.

I considered raising the extra notifications only when the derived values really differ. That would mean resolving the old keyword before the assignment and the new one after it, so every assignment would pay for lookups even with nobody listening. An unconditional announcement costs a listener at most one unneeded read, and a different number normally means different text anyway. The announcement comes after the field is stored, so a handler that reads either property at once gets the answer for the new number.

For the derived members I raise only the changed notification. OnPropertyChanging takes an old value and a backing field name in this class, and neither HasKeyword nor KeywordValue has a field to name; inventing one would hand the base class a member it probably cannot map. A small private method next to the primary key members holds the two calls, so a later property derived from the link has an obvious place to be announced. I am assuming the base accepts OnPropertyChanged for a read-only property; it should be checked that it does nothing there beyond validation and raising the event.

The inventory code assigns KeywordNo and KeyName on linked keywords and compares KeywordValue while merging lists. Those uses compile as before and get the same values; the only difference is two further notifications per changed number. HasKeyword carries no display attribute, just like KeywordValue, so a view that builds its columns from every public property would probably gain one. Hiding it with Browsable(false), as a lookup object might be, would likely get in the way of binding to it, which is the point of having it.

A test should record the property names raised when KeywordNo goes from one number to another and expect KeywordNo, HasKeyword, KeywordValue, then expect none for an equal assignment. It should also pin HasKeyword and KeywordValue for a resolving number, an unresolved one, and a keyword with empty text. Changing the text of a Keyword while the number stays the same is a separate matter: nothing here announces it, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Models one linked-keyword record as a persistable business object keyed by an integer number,
  * holding a keyword number and a name. The keyword number drives a dependency lookup that yields
- * the related Keyword, whose text is exposed read-only through KeywordValue. Each public setter
+ * the related Keyword, whose text is exposed read-only through KeywordValue and whose presence is
+ * exposed through HasKeyword; a new keyword number announces both as changed. Each public setter
  * raises changing and changed notifications only when the value differs, passing the backing field
  * name that the IObjectHelper indexer and GetPrimaryKeyMember also use, so those strings must stay
  * in step. A DeferredDelete flag marks the record for removal without dropping it from its list,
@@ -49,13 +50,27 @@
 
         #region Dependency Values
         
+        /// <summary>
+        /// True when the current KeywordNo resolves to a Keyword. KeywordValue alone cannot tell
+        /// an unresolved link from a Keyword whose text is empty, since both read as an empty
+        /// string there.
+        /// </summary>
+        public Boolean HasKeyword
+        {
+            get
+            {
+                return KeywordObject != null;
+            }
+        }
+
         public String KeywordValue
         {
             get
             {
                 // Returns an empty string rather than null when no Keyword resolves, e.g. for an
-                // unset KeywordNo; KeywordObject is read twice, so a hit runs two lookups.
-                if (KeywordObject != null)
+                // unset KeywordNo; HasKeyword and the return below each read KeywordObject, so a
+                // hit runs two lookups.
+                if (HasKeyword)
                     return KeywordObject.KeywordValue;
                 else
                     return String.Empty;
@@ -134,6 +149,9 @@
                     OnPropertyChanging("KeywordNo", _keywordNo, "_keywordNo");
                     _keywordNo = value;
                     OnPropertyChanged("KeywordNo");
+                    // The number is already stored here, so listeners that read the derived
+                    // members straight away see the new keyword.
+                    OnKeywordLinkChanged();
                 }
             }
         }
@@ -183,6 +201,18 @@
         protected override string GetPrimaryKeyMember()
         {
             return "_linkedKeywordNo";
+        }
+
+        /// <summary>
+        /// Announces the read-only members worked out from KeywordNo, so bound views read them
+        /// again. They have no backing field to hand to OnPropertyChanging, so only the changed
+        /// notification is raised; any further member derived from the keyword link belongs here
+        /// as well.
+        /// </summary>
+        private void OnKeywordLinkChanged()
+        {
+            OnPropertyChanged("HasKeyword");
+            OnPropertyChanged("KeywordValue");
         }
 
 
